Every attachment, comment and deadline on an activity repeats that activity's entity id and activity id. Nothing in the model keeps these copies in step. An attachment put straight into the activity's list keeps ids of 0, and that attachment is then sent to the service with those zeros when its link is updated. Ids that change later, for example once the activity has its real Id, are not carried over to items already in the lists.

The activity itself should do three things. It should hand out its ids to the items added to it. It should re-apply its ids to all existing items and report any item that points elsewhere. It should send all of its attachment links in one go.

Today the activity model is a bag of properties plus a handful of one-shot remote calls. Attachment, Comment and Deadline each carry their own EntityId and ActivityId ints. These are meant to be the EntityId and Id of the activity that owns them, but nothing ties the two together. The Activity constructor only creates empty collections. After that, callers add items to Attachments, Comments and Deadlines themselves. Whatever ids they set, or forget to set, is what the items keep.

This matters most for attachments, because Attachment.UpdateLinkOnZion sends the attachment itself to the web service. On the service side the request is built from the attachment's EntityId, its ActivityId and its Link.AbsoluteUri. The attachment does not know its owner, so it cannot fall back to the activity's ids. Take an activity with EntityId 7 and Id 42. A caller adds new Attachment { Name = "a.pdf", Link = someUri } straight to Attachments and calls UpdateLinkOnZion. The request then carries entityId 0 and activityId 0, because an unset int starts at 0. Comment's own doc comment says the same thing outright. With the change, adding that attachment through the activity gives it EntityId 7 and ActivityId 42 before anything is sent.

The second gap is timing. An activity is often built locally and only gets a meaningful Id later, probably once the service has created it. Items added before that point hold the old Id. There is no single call that says "point all my children at me again", so every caller would have to loop over three lists on its own.

I want a small shared shape for "something that belongs to an activity", so that I can write the stamping and checking logic once rather than three times. An interface with EntityId and ActivityId, which I will call IActivityItem, fits exactly. All three classes already have those two properties with public getters and setters, so implementing it needs nothing more than adding ": IActivityItem" to each declaration. Nothing about their existing shape changes. Object initializers elsewhere keep working, and serializers that read public properties see the same members as before.

I considered giving each child a back-reference to its Activity instead. I am rejecting that. It adds a property that a serializer would follow into a cycle: activity to attachment to activity. It also changes the shape of data that is probably sent to the service as is. I also considered making the Id and EntityId setters push their new values into the lists. That would fire during deserialization too, and it would hide a write to the child items inside what looks like a plain property. An explicit method is easier to reason about, and it leaves today's behaviour of those properties untouched.

The core of the feature is a private Stamp method that copies EntityId onto item.EntityId and Id onto item.ActivityId. On top of it sit three public adders: AddAttachment, AddComment and AddDeadline. Each stamps the item, appends it to its list and returns the same instance, so a caller can keep configuring it. For attachments, which are the case that actually reaches the service, I also add an overload that takes a name, content and link and builds the Attachment itself. I leave Comment and Deadline without such overloads. Their remaining fields, such as CreatedByName or the Sponser ones, have no obvious source on the activity, and I do not want to invent a mapping for them.

The constructor's comment already warns that a setter can replace any of the lists with null. The adders should not fail just because that happened, so each one recreates its list when it finds null. That matches the intent stated in the constructor: callers can add items straight away. The constructor's own comment needs a sentence saying the adders recreate a list that has been set to null.

SyncItemIds walks every attachment, comment and deadline and stamps each one with the current ids. This is the call for after the activity's Id or EntityId changes. ForeignItems walks the same items and returns those whose EntityId differs from the activity's EntityId, or whose ActivityId differs from its Id. It restamps nothing; it only reports. This gives callers a way to find mixed-up data without mutating it, and it gives tests something direct to assert on. Both rely on one private iterator, Items. It yields the non-null entries of the three lists in a fixed order, attachments first, then comments, then deadlines. It skips a list that is null entirely.

The last piece is a batch remote operation, UpdateAttachmentLinksOnZion. It goes through Attachments and stamps each attachment that has a Link. It then calls that attachment's own UpdateLinkOnZion and counts how many calls it made. Going through UpdateLinkOnZion keeps the file's existing pattern: each remote call creates its own MelleRex.WebService.Activity and passes the object itself, and no connection is shared between calls. Attachments with a null Link are skipped and not sent, and the returned count does not include them. Sending one would end in a null dereference on the service side, and the attachment's doc comment already says the Link must be set by the caller. A null list returns 0. I stamp just before sending so the batch can never send stale ids. This does write the activity's ids onto the caller's attachment objects, and the method's doc comment says so.

Edge cases. Stamping overwrites whatever ids an item came with. So adding an attachment that really belongs to another activity re-points it at this one. That is the intended meaning of "add to this activity", and the doc comments state it. Passing null to an adder fails inside Stamp with a NullReferenceException. I leave it that way rather than adding a separate argument check. The direct list properties remain fully usable, so existing code that calls Attachments.Add keeps the old behaviour and keeps whatever ids it sets. I add doc comments on the three list properties to point at the adders. Nothing in the existing remote methods changes. createActivity, UpdateActivityUrl, UpdateActivityFieldValue, UpdateActivitySycn, CanceledActivity and DoneActivity still forward this exactly as before. The web service code that reads an attachment's EntityId, ActivityId and Link.AbsoluteUri gets the same properties. Comment and other plain properties used elsewhere, such as activity.Comment, are untouched.

Comment text needs updating in several places. The file header should say that child items repeat the activity's ids and that the activity can stamp them and send links in bulk. UpdateLinkOnZion's summary should say that the ids are sent as they stand and explain how to get them set. The Comment and Deadline class summaries should mention the interface.

Here is a second example, for the re-sync path. An activity starts with EntityId 7 and Id 0. AddComment gives a comment EntityId 7 and ActivityId 0. Later the caller sets Id to 42. At that point ForeignItems returns a list holding that comment, because 0 differs from 42. After SyncItemIds the comment has ActivityId 42, and ForeignItems returns an empty list. Under the present code nothing would ever notice or fix the stale 0.

Tests should pin down several things. AddAttachment, AddComment and AddDeadline set both ids from the activity, append to the right list and return the same instance. An adder recreates its list after the property was set to null. The three-argument AddAttachment fills Name, Content and Link. SyncItemIds fixes stale ids across all three lists and tolerates null lists and null entries. ForeignItems reports exactly the items whose ids differ and does not alter them. UpdateAttachmentLinksOnZion skips attachments without a Link, and its return value counts only those it sent. That last test needs the web service call isolated or faked, which probably takes a test double at the service layer.

@@ -3,14 +3,27 @@
  * comments and deadlines. Activity and Attachment carry their own remote operations: each method
  * creates a new MelleRex.WebService.Activity for that single call and passes the object itself to
  * it. No connection or other state is shared between calls. The Activity constructor starts every
- * collection empty, so a newly built instance has no null lists.
+ * collection empty, so a newly built instance has no null lists. Attachments, comments and
+ * deadlines each repeat their activity's EntityId and Id; the activity can stamp those ids onto
+ * the items added through it, re-stamp or check all of them later, and send every attachment
+ * link in one batch.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MelleRex.Models.ZFlow
 {
-    public class Attachment
+    /// <summary>
+    /// Anything that belongs to a single activity and repeats that activity's EntityId and Id as
+    /// its own EntityId and ActivityId.
+    /// </summary>
+    public interface IActivityItem
+    {
+        int EntityId { get; set; }
+        int ActivityId { get; set; }
+    }
+
+    public class Attachment : IActivityItem
     {
         public int EntityId { get; set; }
         public int ActivityId { get; set; }
@@ -20,7 +33,8 @@
 
         /// <summary>
         /// Sends this attachment, including its Link, to the service; Link must be set beforehand
-        /// by the caller, because nothing here fills it in.
+        /// by the caller, because nothing here fills it in. EntityId and ActivityId are sent as
+        /// they stand; Activity.AddAttachment and Activity.SyncItemIds set them from the activity.
         /// </summary>
         public void UpdateLinkOnZion()
         {
@@ -82,6 +96,10 @@
         public string EmailContent { get; set; }
         public string EmailReplyContent { get; set; }
         public string EmailReplaySubject { get; set; }
+        /// <summary>
+        /// Items added directly to this list keep whatever EntityId and ActivityId they were given;
+        /// AddAttachment stamps them with this activity's ids instead.
+        /// </summary>
         public List<Attachment> Attachments { get; set; }
         /// <summary>
         /// Keyed by name. Adding a key that is already present through Add throws, while assigning
@@ -91,7 +109,13 @@
 
         public string Comment { get; set; }
         public string CommentCreateBy { get; set; }
+        /// <summary>
+        /// Like Attachments: AddComment stamps new comments with this activity's ids.
+        /// </summary>
         public List<Comment> Comments { get; set; }
+        /// <summary>
+        /// Like Attachments: AddDeadline stamps new deadlines with this activity's ids.
+        /// </summary>
         public List<Deadline> Deadlines { get; set; }
 
         public int SyncId { get; set; }
@@ -99,7 +123,8 @@
 
         /// <summary>
         /// Sets up empty collections so callers can add items straight away. A setter can still
-        /// replace any of them with null later.
+        /// replace any of them with null later; the Add helpers recreate a list that has been set
+        /// to null.
         /// </summary>
         public Activity()
         {
@@ -110,6 +135,120 @@
         }
 
         /// <summary>
+        /// Copies this activity's EntityId and Id onto an item so it points back at this activity.
+        /// </summary>
+        private void Stamp(IActivityItem item)
+        {
+            item.EntityId = EntityId;
+            item.ActivityId = Id;
+        }
+
+        /// <summary>
+        /// Gives the attachment this activity's EntityId and Id, replacing any ids it carried,
+        /// appends it to Attachments and returns the same instance.
+        /// </summary>
+        public Attachment AddAttachment(Attachment attachment)
+        {
+            Stamp(attachment);
+            if (Attachments == null)
+            {
+                Attachments = new List<Attachment>();
+            }
+            Attachments.Add(attachment);
+            return attachment;
+        }
+
+        public Attachment AddAttachment(string name, string content, Uri link)
+        {
+            return AddAttachment(new Attachment { Name = name, Content = content, Link = link });
+        }
+
+        /// <summary>
+        /// Gives the comment this activity's EntityId and Id, appends it to Comments and returns it.
+        /// </summary>
+        public Comment AddComment(Comment comment)
+        {
+            Stamp(comment);
+            if (Comments == null)
+            {
+                Comments = new List<Comment>();
+            }
+            Comments.Add(comment);
+            return comment;
+        }
+
+        /// <summary>
+        /// Gives the deadline this activity's EntityId and Id, appends it to Deadlines and returns it.
+        /// </summary>
+        public Deadline AddDeadline(Deadline deadline)
+        {
+            Stamp(deadline);
+            if (Deadlines == null)
+            {
+                Deadlines = new List<Deadline>();
+            }
+            Deadlines.Add(deadline);
+            return deadline;
+        }
+
+        /// <summary>
+        /// Re-stamps every attachment, comment and deadline with the current EntityId and Id, for
+        /// use after either of them changes. Null lists and null entries are skipped.
+        /// </summary>
+        public void SyncItemIds()
+        {
+            foreach (IActivityItem item in Items())
+            {
+                Stamp(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attachments, comments and deadlines whose EntityId or ActivityId differ from
+        /// this activity's EntityId and Id, without changing them.
+        /// </summary>
+        public List<IActivityItem> ForeignItems()
+        {
+            List<IActivityItem> foreign = new List<IActivityItem>();
+            foreach (IActivityItem item in Items())
+            {
+                if (item.EntityId != EntityId || item.ActivityId != Id)
+                {
+                    foreign.Add(item);
+                }
+            }
+            return foreign;
+        }
+
+        private IEnumerable<IActivityItem> Items()
+        {
+            if (Attachments != null)
+            {
+                foreach (Attachment attachment in Attachments)
+                {
+                    if (attachment != null)
+                        yield return attachment;
+                }
+            }
+            if (Comments != null)
+            {
+                foreach (Comment comment in Comments)
+                {
+                    if (comment != null)
+                        yield return comment;
+                }
+            }
+            if (Deadlines != null)
+            {
+                foreach (Deadline deadline in Deadlines)
+                {
+                    if (deadline != null)
+                        yield return deadline;
+                }
+            }
+        }
+
+        /// <summary>
         /// The catch rethrows with a bare throw, which keeps the original stack trace, so callers
         /// see the same exceptions as they would without the try block.
         /// </summary>
@@ -157,13 +296,40 @@
         public void DoneActivity()
         {
             new MelleRex.WebService.Activity().ActivityDone(this);
+        }
+
+        /// <summary>
+        /// Sends the link of every attachment that has one, each through its own UpdateLinkOnZion
+        /// call, after stamping it with this activity's ids. Attachments without a Link are skipped.
+        /// Returns how many links were sent.
+        /// </summary>
+        public int UpdateAttachmentLinksOnZion()
+        {
+            int sent = 0;
+            if (Attachments == null)
+            {
+                return sent;
+            }
+            foreach (Attachment attachment in Attachments)
+            {
+                if (attachment == null || attachment.Link == null)
+                {
+                    continue;
+                }
+                Stamp(attachment);
+                attachment.UpdateLinkOnZion();
+                sent++;
+            }
+            return sent;
         }
     }
 
     /// <summary>
     /// A plain data holder: its ints start at 0 and its strings at null until they are set.
     /// </summary>
-    public class Comment
+    /// Implements IActivityItem so an activity can stamp its ids onto it.
+    /// </summary>
+    public class Comment : IActivityItem
     {
         public int EntityId {get; set; }
         public int ActivityId { get; set; }
@@ -176,9 +342,9 @@
 
     /// <summary>
     /// A data holder like Comment. It carries both DeadlineId and ActivityDeadlineId as separate
-    /// ints, and its dates are strings.
+    /// ints, and its dates are strings. Implements IActivityItem like Comment.
     /// </summary>
-    public class Deadline
+    public class Deadline : IActivityItem
     {
         public int EntityId { get; set; }
         public int ActivityId { get; set; }
